The helper converts typed lists into DataTables but has no way to go back. Any code that loads a table and wants typed objects has to copy each column into each property by hand. That means repeating the DBNull checks, the nullable unwrapping and the number-to-enum casts every time.

I want a typed conversion from a whole table, and from a single row, into objects of a class with a parameterless constructor. Columns should match public settable properties by name. When a column is missing or a cell is DBNull, the property should keep its default. Numeric and text cells should be converted to the property's type, enums included. A cell that cannot be converted should fail with a message naming its column.

The helper covers several directions today. Rows can become ExpandoObject dictionaries, arbitrary objects can become tables through a Json.NET round trip, and typed lists can become tables by reflection in ListToTable. There is no typed path from a table back into objects. The header comment lists every conversion, and none of them produces a List<T>. Callers that fill a table from a query and then want entities have two choices. They can work with dynamic rows from ToDynamicList, or they can write the property-by-property copying themselves.

That copying is not trivial, and it is the same every time, which is why it belongs here. A cell can be DBNull. A property can be Nullable<int> while the column is int. A property can be an enum while the column holds its number. Json.NET probably types whole-number columns as Int64 when it builds tables, so a table from ToDataTable will likely hold longs where the class declares ints. Each caller who writes this by hand either handles these cases or crashes on them.

I want two public entry points, both written as extensions like the ToDynamicList methods. ToTypedList<T> works on a DataTable and ToTypedObject<T> works on a single DataRow, both with the constraint T : new(). I am deliberately not calling it ToList. A DataTable is not IEnumerable, so LINQ's ToList would not clash. However, the program has its own list extensions elsewhere, and a same-named extension on DataTable in another static class could make existing call sites ambiguous. A distinct name removes that risk without forcing anyone to rename anything.

Both entry points share one private routine, FillObject<T>, which takes a row and a precomputed property array. The table version computes the property array once and reuses it for every row. The row version computes it on each call. Property selection lives in GetWritableProperties. It keeps only public properties that have a public setter and no index parameters. Read-only properties cannot take a value, and an indexer cannot be set without arguments, so including either would fail at the first row.

Inside FillObject the new T is boxed once into an object and the setters run against that box. Then the box is unboxed on return. Without this, a struct T would have its properties set on a temporary copy, and the caller would receive an untouched default. With the box, classes and structs behave the same.

Matching goes through row.Table.Columns.Contains(pi.Name) and then row[pi.Name]. I am not comparing names myself. DataColumnCollection has its own lookup rules, and probably tolerates a difference in case as long as only one column matches. Reusing those rules means the mapping agrees with what callers already see when they index rows by name. A property with no column is skipped. A cell holding DBNull or null is also skipped. In both cases the property keeps whatever the parameterless constructor assigned, which is more useful than forcing default(T) over an initializer.

Conversion lives in ConvertCell. It unwraps Nullable<> first, the same way ListToTable unwraps it when it creates columns. If the cell is already an instance of the target type, it is returned as is, which covers object properties, strings, byte arrays and exact matches. For enum targets, a string cell goes through Enum.Parse, ignoring case, which also accepts numeric text. Any other cell is first converted to the enum's underlying type and then passed to Enum.ToObject. I want the two-step conversion because Enum.ToObject rejects a decimal cell, and a SQL numeric column mapped to an enum is plausible. Guid is also special-cased, from a byte array or from its text form, because Convert.ChangeType cannot produce a Guid. Everything else goes through Convert.ChangeType with the invariant culture, so a date or number stored as text parses the same on every machine.

Failures need care. Convert.ChangeType throws InvalidCastException, FormatException or OverflowException with messages that say nothing about which column was at fault. On a wide table that makes the bad data hard to find. I wrap any failure in an InvalidCastException whose message names the column, the cell's runtime type and the target type, with the original exception kept as inner. This is not the swallow-and-substitute behaviour of the MapEnum branch, which writes "-" on failure. For display labels a dash is fine, but for typed entities silently wrong data is worse than an exception.

Take a table from ToDataTable whose Id column probably came out as Int64, with a row holding 7. Mapped onto a class with int Id, there is no typed conversion at all today and the caller must cast by hand. Under the new code, IsInstanceOfType fails for long against int, so Convert.ChangeType gives the int 7. If the cell held 3000000000 instead, ChangeType overflows, and the caller gets an InvalidCastException saying column Id holds an Int64 that cannot be converted to Int32.

Take a second row with Status = 2 in an Int32 column, mapped to an enum property whose member Closed equals 2. It becomes Closed through Enum.ToObject. A Status cell holding the text "closed" parses to Closed as well. A DBNull Status leaves the property at the enum's default, or at null if the property is a nullable enum.

Rows in the Deleted state throw when their current values are read. The table version skips them so that one pending delete does not break the whole conversion. The row version leaves that exception in place, because a caller who asks for one specific deleted row should learn that it is deleted. Detached rows are not in table.Rows, so they never arrive through the table path. Through the row path they still carry their table reference, so the column lookup works.

The round trip with ListToTable deserves a note where that method drops early DateTime values under isStoreDB. Those cells stay DBNull, and reading them back leaves the DateTime property at default(DateTime), the same value that was probably skipped in the first place. I add that sentence to the existing comment, add a cref from the ListToTable summary to the new method, and extend the header comment so the list of conversions stays complete. The only new import is System.Globalization, for CultureInfo.InvariantCulture. Nothing existing changes behaviour, so ListExtension's call to ToDataTable gets exactly what it gets today.

A test should pin down several things. A class with an initialized property keeps that value when its column is missing and when the cell is DBNull. A Nullable<int> property takes a plain int column. Int64 cells land in int properties. Enums map from both numbers and text. A struct T comes back filled. Deleted rows are absent from the list. A non-numeric string mapped to an int property throws InvalidCastException whose message contains the column name.

@@ -1,8 +1,9 @@
 /*
  * Converts ADO.NET DataTables to and from other shapes. Rows become lists of ExpandoObject
  * dictionaries, with optional column filtering and enum labels. Arbitrary objects become tables
- * through a Json.NET round trip, typed lists become tables by reflection, and one table can be
- * split into a DataSet of fixed-size chunks. The methods share no state, and each builds new
+ * through a Json.NET round trip, typed lists become tables by reflection, tables become typed
+ * lists the same way, and one table can be split into a DataSet of fixed-size chunks. The
+ * methods share no state, and each builds new
  * objects from its input without changing the input rows.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -157,6 +159,8 @@
 
         /// <summary>
         /// 將List<T>轉成一個DataTable
+        /// The reverse direction is <see cref="ToTypedList{T}(DataTable)"/>, which maps columns
+        /// back onto properties by name.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -188,7 +192,8 @@
                             // With isStoreDB, a DateTime before 1753-01-01, such as
                             // default(DateTime), is skipped and stays DBNull; continue skips only
                             // this property. The check tests the exact type, so DateTime? values
-                            // are copied whatever their date.
+                            // are copied whatever their date. Read back through ToTypedList, such a
+                            // cell leaves the property at default(DateTime).
                             if (pi.PropertyType == typeof(DateTime) && Convert.ToDateTime(val) < Convert.ToDateTime("1753-01-01"))
                             {
                                 continue;
@@ -200,6 +205,39 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Each row becomes a new T, the reverse of ListToTable. Columns are matched to public
+        /// settable properties by name, as DataColumnCollection looks names up. A property with no
+        /// matching column, or whose cell holds DBNull, keeps the value the constructor gave it.
+        /// Deleted rows are skipped, because their values can no longer be read.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static List<T> ToTypedList<T>(this DataTable table) where T : new()
+        {
+            PropertyInfo[] propertys = GetWritableProperties(typeof(T));
+            List<T> list = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                list.Add(FillObject<T>(row, propertys));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One row becomes a new T, mapped the same way as ToTypedList.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static T ToTypedObject<T>(this DataRow row) where T : new()
+        {
+            return FillObject<T>(row, GetWritableProperties(typeof(T)));
         }
 
         /// <summary> 
@@ -275,5 +313,60 @@
                 return dsNew;
             }
         }
+
+        private static PropertyInfo[] GetWritableProperties(Type type)
+        {
+            // Indexers and properties without a public setter cannot take a cell value.
+            return type.GetProperties()
+                .Where(pi => pi.GetIndexParameters().Length == 0 && pi.GetSetMethod() != null)
+                .ToArray();
+        }
+
+        private static T FillObject<T>(DataRow row, PropertyInfo[] propertys) where T : new()
+        {
+            // Boxed once so that the setters also reach a struct T instead of a copy.
+            object target = new T();
+            foreach (PropertyInfo pi in propertys)
+            {
+                if (!row.Table.Columns.Contains(pi.Name))
+                    continue;
+                object val = row[pi.Name];
+                if (val == null || val == DBNull.Value)
+                    continue;
+                pi.SetValue(target, ConvertCell(val, pi.PropertyType, pi.Name));
+            }
+            return (T)target;
+        }
+
+        private static object ConvertCell(object value, Type propertyType, string columnName)
+        {
+            // Nullable properties are unwrapped, as ListToTable does for its columns.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                        return Enum.Parse(targetType, text, true);
+                    // Enum.ToObject rejects types such as decimal, so the cell is first brought to
+                    // the enum's underlying type.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(targetType, number);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds a {1} that cannot be converted to {2}.", columnName, value.GetType().Name, targetType.Name), ex);
+            }
+        }
     }
 }
